The material switching test registers a single object, so it cannot tell whether a swap reaches all registered objects, whether each gets its own material back, or whether unregistered objects are left alone. Cover those cases so that mixed-up originals or an overreaching swap get caught.

MatSwitcherSwapsTheRenderersMaterialsAndBack hands one model to the switcher, calls SetAllMaterials and ResetAllMaterials, and checks that one renderer each time. Both method names promise something about all objects, yet with a single registered object "all" and "the last one" look identical. A switcher that kept just one remembered set of materials, or one that swapped every renderer in the scene, would satisfy both assertions as they stand.

I register a second object whose original material is a different instance from the first. The difference matters: if both objects shared original, a reset that gave every renderer the same remembered material would still look right. I also create a third object, wearing original, that is never passed to AddObject, and check it while the others are swapped. I extend this test instead of writing a separate one because the setup is the same and the new checks belong at the same two moments, after the swap and after the reset.

Take a faulty switcher that overwrites its remembered materials on each AddObject. Today the only remembered set is { original }, the reset returns { original }, and the test passes. With two objects the remembered set ends up as { secondOriginal }, the first model gets that on reset, and the comparison with { original } fails. Likewise, a swap that touches every renderer puts highlight on the bystander, where the new check expects { original }.

The bystander needs checking only after the swap, since a faulty reset could put original back on it and hide the mistake. The comment above the assertions speaks of only original after the reset, which no longer fits two different originals, so it has to say that each object gets its own. The existing assertions on the first model stay. I expect MatSwitcher to meet the new checks, as AddObject probably records materials per object, but that still has to be confirmed by running the test.

@@ -78,19 +78,31 @@
         {
             EngineHost.Reset();
             Material original = new Material(Shader.Find("Standard")) { name = "Original" };
+            Material secondOriginal = new Material(Shader.Find("Standard")) { name = "SecondOriginal" };
             Material highlight = new Material(Shader.Find("Standard")) { name = "Highlight" };
             MatSwitcher switcher = new GameObject("Switcher").AddComponent<MatSwitcher>();
             switcher.mat = highlight;
             GameObject model = new GameObject("Model", typeof(MeshRenderer));
             model.GetComponent<Renderer>().sharedMaterial = original;
             switcher.AddObject(model);
+            // The second object starts with a different material, so a switcher that remembers only
+            // one set of originals hands back the wrong one on reset.
+            GameObject secondModel = new GameObject("SecondModel", typeof(MeshRenderer));
+            secondModel.GetComponent<Renderer>().sharedMaterial = secondOriginal;
+            switcher.AddObject(secondModel);
+            // Never added to the switcher, so the swap must leave it alone.
+            GameObject bystander = new GameObject("Bystander", typeof(MeshRenderer));
+            bystander.GetComponent<Renderer>().sharedMaterial = original;
 
-            // Array equality compares element by element, so every slot must hold highlight after
-            // the swap and only original after the reset.
+            // Array equality compares element by element, so every slot of an added object must
+            // hold highlight after the swap and that object's own original after the reset.
             switcher.SetAllMaterials();
             Assert.Equal(new[] { highlight }, model.GetComponent<Renderer>().sharedMaterials);
+            Assert.Equal(new[] { highlight }, secondModel.GetComponent<Renderer>().sharedMaterials);
+            Assert.Equal(new[] { original }, bystander.GetComponent<Renderer>().sharedMaterials);
             switcher.ResetAllMaterials();
             Assert.Equal(new[] { original }, model.GetComponent<Renderer>().sharedMaterials);
+            Assert.Equal(new[] { secondOriginal }, secondModel.GetComponent<Renderer>().sharedMaterials);
         }
     }
 }
